The channels that belong to a feature key can only be found by building the whole channel properties dialog, because one method both chooses them and constructs the window. Code that needs just the channels, such as a summary or a test, has to create UI and supply a resource manager for it. Please let callers get the list directly through ChannelsPropertiesFactory.GetChannels(feature). It should give the channels the dialog would list, in the same order, and reject unknown keys the same way. Dialogs obtained through the existing method must stay exactly as they are.

GetChannelsPropertiesForm does two jobs in one body. It first works out what a feature key means, filling four locals: the channel list, the anonymous tab flag, the help topic and the channel help topic prefix. It then constructs a ChannelsProperties from them and sets the two help properties. The first job is a plain decision about policy features, while the second creates a piece of user interface. Nothing separates them, so the decision leaves the method only as a finished dialog.

That is awkward for anyone who wants the decision alone. To learn that the mobile feature covers only Optical, code has to pass a ResourceManager and construct a dialog that it then throws away. The two existing callers both want the dialog, one for "$$$inspector" and one for "$$$mobile", so they are well served today. A summary view or a unit test is not, and the tempting shortcut would be to copy the channel lists somewhere else, where they would drift from what the dialog shows.

I therefore want the decision in a private method, GetDialogSettings_, that takes the feature key and returns everything the dialog is built from. GetChannelsPropertiesForm asks it for the settings and constructs the form, and the new public GetChannels asks the same method and returns only the list. Both answers come from one set of branches, so the list and the dialog cannot disagree about a key.

A narrower route would be to pull out only the channel selection and leave the flag and help topics where they are. That would need the feature key to be tested twice, once for the channels and once for the rest, with two places that must both reject an unknown key. Reading the channels back from a constructed dialog is no better, since it keeps the very cost I want to remove. Four values that are always chosen together are better carried together, so a small private holder class, DialogSettings_, takes the place of the four locals. It stays private because only the channel list has an evident use outside.

The branches keep their shape. The holder starts with the anonymous tab enabled, which is what the local starts with now, and the mobile branch still turns it off. The help topics lose their initial empty string and begin as null in the holder, but that value never reaches a dialog: the inspector branch and the mobile branch each assign both topics, and the remaining branch throws. The code that selects channels keeps adding to the same local list, which the holder references from the start, so the order of the entries is the order in which they are added.

Take "$$$mobile" as an example. At present the method puts Optical in the list, sets the flag to false, and passes both to the ChannelsProperties constructor; there is no way to stop before that. Afterwards GetChannels("$$$mobile") returns a list holding Optical alone and constructs no dialog, while GetChannelsPropertiesForm with the same key still passes that one channel and false, then sets the mobile help topic and prefix.

Now take a key such as "abc". Today it reaches the last branch and throws NotImplementedException with the text "Channel Properties does not exist for feature abc", before any dialog is constructed. That branch moves along with the decision, so GetChannelsPropertiesForm("abc", ...) throws the same exception with the same text, and GetChannels("abc") does too. I prefer that to an empty list, because an empty result would look like a feature that simply has no channels. The message speaks of Channel Properties, which still fits, as the question is which channels that dialog lists.

The return type is List<Channels>, the type the constructor is already handed. Each call builds a fresh list, so a caller that sorts or trims its copy cannot affect a later call or a dialog that is already open. I state that in the comment on the method, because it would be easy to break later by sharing the settings between calls. Making the method public assumes the Channels type is public as well; it probably is, given how it is used, but the build will settle that. The header comment also has to change, since it speaks of a single static method.

A test should pin down that GetChannels("$$$mobile") gives exactly Optical, that an unknown key throws NotImplementedException with the key in its message, and that changing one returned list leaves the next one intact. For "$$$inspector" it should check that Webmail comes directly before InternetSearch and that InternetSearch ends the list. A check on the form path should confirm that the help topic and the prefix still arrive for both keys, since those assignments now read from the holder and a swapped pair would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Builds the channel properties dialog for a feature key, choosing the channels it lists, whether
  * its anonymous tab is on, and its help topics. Only "$$$inspector" and "$$$mobile" are handled;
- * any other key throws NotImplementedException. The class is abstract and is used only through its
- * static method.
+ * any other key throws NotImplementedException. GetChannels gives the same channels without building
+ * the dialog. The class is abstract and is used only through its static methods.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -19,10 +19,27 @@
     {
         public static ChannelsProperties GetChannelsPropertiesForm(string feature, ResourceManager resourceManager)
         {
-            bool anonymousTabEnabled = true;
+            var settings = GetDialogSettings_(feature);
+            var channelsPropertiesForm = new ChannelsProperties(feature, settings.ChannelList, settings.AnonymousTabEnabled, resourceManager);
+
+            // Help topics are set after construction, through properties.
+            channelsPropertiesForm.HelpTopic = settings.HelpTopic;
+            channelsPropertiesForm.ChannelHelpTopicPrefix = settings.ChannelHelpTopicPrefix;
+
+            return channelsPropertiesForm;
+        }
+
+        // Gives the channels that the dialog for this feature key lists, in the same order, without
+        // building the dialog. Each call returns a new list, which the caller may change.
+        public static List<Channels> GetChannels(string feature)
+        {
+            return GetDialogSettings_(feature).ChannelList;
+        }
+
+        private static DialogSettings_ GetDialogSettings_(string feature)
+        {
             var channels = new List<Channels>();
-            var helpTopic = string.Empty;
-            var channelHelpTopicPrefix = string.Empty;
+            var settings = new DialogSettings_ { ChannelList = channels, AnonymousTabEnabled = true };
 
             if (feature == "$$$inspector")
             {
@@ -43,29 +60,33 @@
                 channels.Add(Channels.Webmail);
                 channels.Add(Channels.InternetSearch);
 
-                helpTopic = HelpTopics.PolicyWorld.InspectorPolicy.ChannelsProperties;
-                channelHelpTopicPrefix = HelpTopics.PolicyWorld.InspectorPolicy.EditChannelPrefix;
+                settings.HelpTopic = HelpTopics.PolicyWorld.InspectorPolicy.ChannelsProperties;
+                settings.ChannelHelpTopicPrefix = HelpTopics.PolicyWorld.InspectorPolicy.EditChannelPrefix;
             }
             else if (feature == "$$$mobile")
             {
                 channels.Add(Channels.Optical);
                 // The mobile dialog lists Optical alone and has its anonymous tab turned off.
-                anonymousTabEnabled = false;
+                settings.AnonymousTabEnabled = false;
 
-                helpTopic = HelpTopics.PolicyWorld.MobilePolicy.ChannelsProperties;
-                channelHelpTopicPrefix = HelpTopics.PolicyWorld.MobilePolicy.EditChannelPrefix;
+                settings.HelpTopic = HelpTopics.PolicyWorld.MobilePolicy.ChannelsProperties;
+                settings.ChannelHelpTopicPrefix = HelpTopics.PolicyWorld.MobilePolicy.EditChannelPrefix;
             }
             else
             {
                 throw new System.NotImplementedException(string.Format("Channel Properties does not exist for feature {0}", feature));
             }
-            var channelsPropertiesForm = new ChannelsProperties(feature, channels, anonymousTabEnabled, resourceManager);
 
-            // Help topics are set after construction, through properties.
-            channelsPropertiesForm.HelpTopic = helpTopic;
-            channelsPropertiesForm.ChannelHelpTopicPrefix = channelHelpTopicPrefix;
+            return settings;
+        }
 
-            return channelsPropertiesForm;
+        // What the dialog for one feature key is built from.
+        private sealed class DialogSettings_
+        {
+            public List<Channels> ChannelList;
+            public bool AnonymousTabEnabled;
+            public string HelpTopic;
+            public string ChannelHelpTopicPrefix;
         }
 
         private static ILicensingInfo GetLicensingInfo_()
